A fin plate modifier works out a plate thickness during preparation, and that value goes to the bolt step exactly as calculated. Plates are bought in set thicknesses, so a calculated 8.3 is not something anyone can order, and bolts laid out against it belong to a plate that will not exist. Let a modifier state which thicknesses are available, and have the prepared thickness raised to the smallest one that suffices before the bolts are prepared. Never make the plate thinner than calculated. Modifiers that state nothing must behave as they do today.

The preparation sequence is fixed in PrepareModificationsData: it calls PrepareDataForPlate and then PrepareDataForBolts, with nothing in between. Thickness is a plain protected double with a getter and a setter, so whatever the plate step stores is what the bolt step reads. The summary on that method says bolt preparation may rely on plate values such as Thickness, which makes the raw calculated number part of the bolt design too.

The gap is that this class has no notion of which thicknesses can be had. A subclass could round inside its own PrepareDataForPlate, but each one would then need its own search, its own handling of floating point noise and its own answer for a plate thicker than anything available. The moment that matters, after the plate and before the bolts, belongs to the base class, so I want the selection there and only the list of sizes left to the subclass.

For supplying the list I prefer a virtual method, GetStockThicknesses, to an extra constructor argument. The other subclass steps here are already overrides called during construction, and an override can read input, which matters if the sizes depend on it. An abstract method would force every existing subclass to change, so the method is virtual and returns an empty list. The usual warning holds: it runs before any subclass constructor body, so an override must not depend on fields assigned there. I say so in its comment.

Where the selection happens is as important as the selection itself. If it ran after PrepareDataForBolts, the bolts would be laid out for one thickness and the plate would end up with another. Placed between the two calls, the bolt step sees the final value. The price is that a subclass which sets Thickness only in its bolt step gets no selection. The documented order makes plate values the plate step's job, so I accept that, and the method comment says the value is taken from the plate step.

Take a plate step that stores 8.3 with available sizes 6, 8, 10 and 12. Today Thickness is still 8.3 when the bolts are prepared. With the new step, 6 and 8 fall short, 10 and 12 suffice, the smaller of those is chosen, and the bolts are prepared against 10. The order of the list makes no difference, because I filter and then take the minimum instead of stopping at the first match.

Exact comparison would be a trap. A calculated thickness of 10.000000000001 is a 10 plate with rounding noise, yet a strict test would jump to 12. I therefore compare against the required value reduced by a relative tolerance of 1e-9, and in this case the result becomes exactly 10. I choose a relative tolerance because nothing here states the unit of Thickness, and an absolute one that suits millimetres would be a different share of the value in metres. It is far too small to let 8 stand in for 8.3.

Two inputs must pass through unchanged. If the required thickness is 14 and the largest size is 12, choosing 12 would weaken the plate, so DefaultIfEmpty hands back 14. Throwing would be the other option, but CheckModifierInputs is the place for rejecting input, and a subclass can compare Thickness with its own list if it wants to object. The second input is a Thickness of zero or less. Zero is what the property holds when the plate step never sets it, and turning that into the smallest available plate would invent a thickness nobody calculated, so such values are returned as they are.

A subclass that does not override the new method supplies an empty list, the filter yields nothing, and Thickness is assigned its own value back. Rows, Cols, Overlap and the offsets are not involved at all. If some subclass derives an offset from Thickness within its plate step, that offset would still come from the calculated value; this has to be checked when such a subclass starts listing sizes.

A test can use a small subclass whose plate step sets a given thickness and whose bolt step records what it reads. It should pin down 8.3 giving 10 from an unsorted list, 10.000000000001 giving 10, 14 staying 14 above the largest size, and 0 staying 0. A further case without the override should record 8.3 untouched. Recording inside the bolt step matters, because checking only the finished object would not catch the selection running too late.

@@ -2,7 +2,8 @@
  * Base for fin plate modifiers: the constructor stores the input, validates it, then has the
  * subclass prepare plate data followed by bolt data, all before any subclass constructor body
  * runs. Subclasses implement GetModifiedFinPlateData and can use the protected properties filled
- * in during that preparation.
+ * in during that preparation. Between the two steps the plate thickness is raised to a stock
+ * thickness, provided the subclass lists the ones that are available.
  */
 using SyneLin.Connections.Data;
 using SyneLin.OpenModel;
@@ -12,6 +13,7 @@
 using PrideZa.ConnectionChecks.Service.AutoDesign.Commons;
 using PrideZa.ConnectionChecks.Service.AutoDesign.Enums;
 using System.Collections.Generic;
+using System.Linq;
 using ConBase = SyneLin.Connections.Base;
 
 namespace PrideZa.ConnectionChecks.Service.AutoDesign
@@ -30,6 +32,18 @@
         protected abstract void PrepareDataForPlate();
         protected abstract void PrepareDataForBolts();
         protected abstract void CheckModifierInputs();
+
+        /// <summary>
+        /// Plate thicknesses that are available, in any order and in the unit of Thickness. The
+        /// value set by PrepareDataForPlate is raised to the smallest one that suffices. An empty
+        /// list, the default, keeps the thickness as prepared.
+        /// Called during construction, so overrides must not rely on fields that are assigned in
+        /// the subclass constructor body.
+        /// </summary>
+        protected virtual IList<double> GetStockThicknesses()
+        {
+            return new List<double>();
+        }
 
         /// <summary>
         /// Both edge distance lists start empty, so subclass preparation code can add to them
@@ -54,7 +68,15 @@
         protected double OffsetTop { get; set; }
         protected double OffsetBottom { get; set; }
         protected double Overlap { get; set; }
+        /// <summary>
+        /// Plate thickness. Already a stock thickness when the bolts are prepared, if the subclass
+        /// lists one that suffices.
+        /// </summary>
         protected double Thickness { get; set; }
+        #endregion
+        #region Private constants
+        // Relative, so that it does not depend on the unit of the thickness.
+        private const double ThicknessTolerance = 1e-9;
         #endregion
         #region Protected fields
         protected readonly IModifierInput input;
@@ -63,12 +85,33 @@
 
         /// <summary>
         /// Plate data is prepared before bolt data, so bolt preparation can rely on plate values
-        /// such as Thickness or the offsets.
+        /// such as Thickness or the offsets. The stock thickness is selected in between, so the
+        /// bolts are prepared for the plate that is really used.
         /// </summary>
         private void PrepareModificationsData()
         {
             PrepareDataForPlate();
+            Thickness = SelectStockThickness(Thickness, GetStockThicknesses());
             PrepareDataForBolts();
+        }
+
+        /// <summary>
+        /// Returns the smallest stock thickness that is not below the required one. The required
+        /// thickness is returned unchanged if it is not positive or if no stock thickness suffices.
+        /// </summary>
+        private static double SelectStockThickness(double required, IList<double> stockThicknesses)
+        {
+            if (required <= 0.0)
+            {
+                return required;
+            }
+
+            // Rounding noise in the required value must not push it to the next size.
+            double limit = required * (1.0 - ThicknessTolerance);
+            return stockThicknesses
+                .Where(thickness => thickness >= limit)
+                .DefaultIfEmpty(required)
+                .Min();
         }
     }
 }
